The function classes that turn the profile-not-filled view into an error-shaped result are very hard to read. Their base types, fields, constructors and the deferred step's body each put every type argument on one line, several hundred characters long, with the same full namespace prefix over and over. These steps must agree on environment, output and error types, and today nobody can check that by eye. Make each type argument easy to find and compare between the steps. Types, member names, constructor parameters and run-time behaviour must all stay exactly as they are.

The classes here are steps of a Reader/Writer pipeline, and most of what they say is in their types. `DeferredProfileFormAsErrorAfterRecordedAction` takes `Unit`, `RecordedActionStepThenProfileFormAsError` takes a view environment, and `RecordActionThenProfileForm` takes an optional actions view. All three end in the same `Writer`: a `ViewOutput` beside a nested `FSharpResult`. That agreement lets them line up, so it is the thing a reader most needs to confirm.

At present it is close to impossible to confirm. Each base type is one line of several hundred characters, and the constructor of `RecordedActionStepThenProfileFormAsError` runs past a thousand. That constructor repeats the application's root namespace, with its `global::` qualifier, fifteen times: eight in the first parameter and seven in the last. The few tokens that differ between signatures, such as `a` against `TEnvironmentValue`, are buried in text that never varies.

There are two causes, and each needs its own answer. One is the qualification: `State`, `Location`, `AuthenticatedIdentity`, `EntityTarget` and the two value wrappers all sit under `Shared`, and each mention spells out the whole path. The other is layout, because nothing separates the environment argument from the output or the error argument. Shorter names alone would still leave long lines, and breaking the lines alone would leave the prefix dominating every one of them.

For the names I use aliases scoped to the file's namespace. `AppShared` stands for `Shared`, `ActionsView` for `Actions.View`, and `ProfileNotFilledView` for `WhenProfileNotFilled.View`. Placed after the namespace declaration, their targets resolve relative to that namespace, so the long path is not needed even once. An alias is only another spelling: `AppShared.State` is the same type as before, and it works whether `Shared` is a namespace or a static class.

The tempting alternative is one alias for the whole environment or the whole `Writer`. C# does not allow it here, because those types depend on the class type parameters `a`, `b`, `c`, `d`, `e` and `f`, and a using alias cannot be open over a type parameter. That is why I alias the container `AppShared` and not `AppViewEnvironmentValue<a>` itself. The generic wrappers remain reachable through it with their own arguments written in place.

A shared abstract base class carrying the common `Writer` type is another way to say it once. I reject it because these classes are `partial`, and every part that states a base class must state the same one. A new base would also change the inheritance chain of types marked `[Serializable]`, which is far too much for a readability problem. Renaming type parameters so that all three classes match fails for a similar reason: every part of a partial type must use the same parameter names in the same order.

For the layout, I give each top-level argument its own line, always in the same order: environment, then output, then error or nested result. The nested `FSharpResult` gets one line for its inner level, `Identified` or `ErrorView`, and one for its outer `ViewError`. I leave that nesting written out and do not hide it behind a name, because keeping view errors apart from the Ok/Error choice is the point of these steps.

In the deferred `Invoke`, the locals repeat types that the surrounding expressions already fix. `featureReader` can be a `var`, since the comment above it states what the reader yields and the value is just `valueViewInfo.ViewInfo`. `mappedReader` can be a `var` too, as its comment says the type equals that of the `Reader` handed to the constructor. `mappedInfo` also becomes a `var`, but its type moves to the right-hand side, where the four arguments of `ViewInfo` are read together with the `Reader` passed in.

I deliberately keep the trip through `mappedInfo`, even though the reader goes in and comes straight back out. `ViewInfo` is probably a plain holder, which would make the trip redundant, but dropping it would rest on that guess and would be a different kind of change. The order also stays: take the feature's reader, wrap it in `MapProfileNotFilled`, read the mapped reader back, run it once against `environment`.

Two cases show that nothing moves at run time. If the feature's reader yields a `ViewError`, the present `Invoke` returns a `Writer` whose outer level is that error, as its closing comment says. The new `Invoke` builds the same objects with the same type arguments and returns the same thing. If the feature yields a profile view, `MapProfileNotFilled` picks the inner level from the same `featureReader`, so the nested value is equal as well.

The same holds at the type level. Take `RecordActionThenProfileForm` closed with `Unit` for `a`. Today its `environment` field has as last argument the fully qualified `AppViewEnvironmentValue<Unit>`; afterwards it reads `AppShared.AppViewEnvironmentValue<Unit>`, which names the identical constructed type. Code that builds these steps keeps compiling, because parameter order and types do not change. Field names stay too, including `dgq`, since other parts of the class probably read it.

The main risk is a name clash. A nested type of `ViewModule` called `AppShared` or `ProfileNotFilledView` would win over the alias, and a type of that name directly in the namespace would be a compile error. Either would almost certainly show up in the build and not as changed behaviour. `ActionsView` is already the name used for this type in the neighbouring step that records an action before the signed-out screen, so it fits the vocabulary in use.

No new unit test is warranted, since no result changes; a clean build is the main check, because any mismatch in a base type, an override or a captured field fails to compile. If a test is wanted around this code, the useful one runs the deferred step with a feature reader that yields a `ViewError` and asserts that it arrives in the outer level, not as an `ErrorView`. It should pass equally before and after.

@@ -17,35 +17,61 @@
 
 namespace GarteNex.Mobile.App;
 
+// Short names for the types that every step below repeats. Only the closed parts can be aliased:
+// the type arguments that depend on a class's own type parameters stay written out in place.
+using ActionsView = Actions.View;
+using AppShared = Shared;
+using ProfileNotFilledView = WhenProfileNotFilled.View;
+
 public static partial class ViewModule
 {
     internal sealed partial class DeferredProfileFormAsErrorAfterRecordedAction<d, e, f, a, c, b>
-        : FSharpFunc<Unit, Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+        : FSharpFunc<
+            Unit,
+            Writer<
+                ViewOutput<AppShared.EntityTarget, b, AppShared.AppViewOutputValue<ActionsView, c>>,
+                FSharpResult<
+                    FSharpResult<Identified<AppShared.AuthenticatedIdentity, OkView>, ErrorView>,
+                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
         /// <summary>
         /// The Unit argument carries nothing and is not read. Taking Unit delays building and
         /// running the mapped reader until something invokes this function, and each call repeats
         /// the whole mapping and run.
         /// </summary>
-        public override Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(Unit unit)
+        public override Writer<
+            ViewOutput<AppShared.EntityTarget, b, AppShared.AppViewOutputValue<ActionsView, c>>,
+            FSharpResult<
+                FSharpResult<Identified<AppShared.AuthenticatedIdentity, OkView>, ErrorView>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(Unit unit)
         {
             // The feature's unmapped reader, whose result is either a WhenProfileNotFilled.View or
             // a ViewError. It is taken first so that MapProfileNotFilled wraps it, not an already
             // mapped reader.
-            Reader<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<global::GarteNex.Mobile.App.WhenProfileNotFilled.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> featureReader = valueViewInfo.ViewInfo;
+            var featureReader = valueViewInfo.ViewInfo;
 
             // Wraps MapProfileNotFilled around the feature's reader so that the outer result becomes a nested
             // FSharpResult. The inner level carries either an Identified<AuthenticatedIdentity,
             // OkView> or an ErrorView. The outer level still carries the ViewError, so view errors
             // stay separate from the Ok/Error choice the mapping makes.
-            ViewInfo<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>> mappedInfo =
-                new(new Reader<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                    new MapProfileNotFilled<d, e, f, a, c, b>(featureReader)));
+            var mappedInfo = new ViewInfo<
+                ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<a>>,
+                ViewOutput<AppShared.EntityTarget, b, AppShared.AppViewOutputValue<ActionsView, c>>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
+                FSharpResult<Identified<AppShared.AuthenticatedIdentity, OkView>, ErrorView>>(
+                    new Reader<
+                        ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<a>>,
+                        Writer<
+                            ViewOutput<AppShared.EntityTarget, b, AppShared.AppViewOutputValue<ActionsView, c>>,
+                            FSharpResult<
+                                FSharpResult<Identified<AppShared.AuthenticatedIdentity, OkView>, ErrorView>,
+                                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                        new MapProfileNotFilled<d, e, f, a, c, b>(featureReader)));
 
             // The reader that runs is read back through mappedInfo.ViewInfo. Its type is identical
             // to the Reader passed to the ViewInfo constructor above, so the nested result type is
             // kept.
-            Reader<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> mappedReader = mappedInfo.ViewInfo;
+            var mappedReader = mappedInfo.ViewInfo;
 
             // Runs the mapped reader once against environment and returns its Writer unchanged.
             // That Writer holds both the ViewOutput built during the run and the nested result, so
@@ -62,7 +88,13 @@
     /// </summary>
     [Serializable]
     internal sealed partial class RecordedActionStepThenProfileFormAsError<TError1, TError2, TError3, TEnvironmentValue, TOutputValue, TOutput>
-        : FSharpFunc<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, TOutput, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+        : FSharpFunc<
+            ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<TEnvironmentValue>>,
+            Writer<
+                ViewOutput<AppShared.EntityTarget, TOutput, AppShared.AppViewOutputValue<ActionsView, TOutputValue>>,
+                FSharpResult<
+                    FSharpResult<Identified<AppShared.AuthenticatedIdentity, OkView>, ErrorView>,
+                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
     {
         /// <summary>
         /// The feature's ViewInfo, whose success value is WhenProfileNotFilled.View. Its
@@ -70,7 +102,11 @@
         /// differs from the nested result the function returns.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public ViewInfo<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, TOutput, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, global::GarteNex.Mobile.App.WhenProfileNotFilled.View> valueViewInfo;
+        public ViewInfo<
+            ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<TEnvironmentValue>>,
+            ViewOutput<AppShared.EntityTarget, TOutput, AppShared.AppViewOutputValue<ActionsView, TOutputValue>>,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>,
+            ProfileNotFilledView> valueViewInfo;
 
         /// <summary>
         /// The builder passed to the constructor, stored as given.
@@ -85,14 +121,29 @@
         /// reader alone.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Reader<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, TOutput, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader;
+        public Reader<
+            ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<TEnvironmentValue>>,
+            Writer<
+                ViewOutput<AppShared.EntityTarget, TOutput, AppShared.AppViewOutputValue<ActionsView, TOutputValue>>,
+                FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader;
 
         /// <summary>
         /// Assigns each argument to the field of the same name without checks, so a null argument
         /// is kept as null.
         /// </summary>
         [DebuggerNonUserCode]
-        internal RecordedActionStepThenProfileFormAsError(ViewInfo<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, TOutput, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, global::GarteNex.Mobile.App.WhenProfileNotFilled.View> valueViewInfo, ViewInfo.Builder builder, Reader<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, TOutput, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader)
+        internal RecordedActionStepThenProfileFormAsError(
+            ViewInfo<
+                ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<TEnvironmentValue>>,
+                ViewOutput<AppShared.EntityTarget, TOutput, AppShared.AppViewOutputValue<ActionsView, TOutputValue>>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>,
+                ProfileNotFilledView> valueViewInfo,
+            ViewInfo.Builder builder,
+            Reader<
+                ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<TEnvironmentValue>>,
+                Writer<
+                    ViewOutput<AppShared.EntityTarget, TOutput, AppShared.AppViewOutputValue<ActionsView, TOutputValue>>,
+                    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader)
         {
             this.valueViewInfo = valueViewInfo;
             this.builder = builder;
@@ -102,7 +153,13 @@
 
     [Serializable]
     internal sealed partial class RecordActionThenProfileForm<d, e, f, a, c, b>
-        : FSharpFunc<FSharpValueOption<global::GarteNex.Mobile.App.Actions.View>, Writer<ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+        : FSharpFunc<
+            FSharpValueOption<ActionsView>,
+            Writer<
+                ViewOutput<AppShared.EntityTarget, b, AppShared.AppViewOutputValue<ActionsView, c>>,
+                FSharpResult<
+                    FSharpResult<Identified<AppShared.AuthenticatedIdentity, OkView>, ErrorView>,
+                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
         /// <summary>
         /// Same ViewInfo type that DeferredProfileFormAsErrorAfterRecordedAction reads its feature
@@ -110,7 +167,11 @@
         /// WhenProfileNotFilled.View result type therefore lines up between the two classes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public ViewInfo<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, global::GarteNex.Mobile.App.WhenProfileNotFilled.View> valueViewInfo;
+        public ViewInfo<
+            ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<a>>,
+            ViewOutput<AppShared.EntityTarget, b, AppShared.AppViewOutputValue<ActionsView, c>>,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
+            ProfileNotFilledView> valueViewInfo;
 
         /// <summary>
         /// Holds the constructor's builder argument.
@@ -123,14 +184,21 @@
         /// Actions.View, so this field is the only environment the object holds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment;
+        public ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<a>> environment;
 
         /// <summary>
         /// Copies its three arguments into fields with no validation. The environment is stored as
         /// the value passed in, so it reflects the state at construction and not at a later invoke.
         /// </summary>
         [DebuggerNonUserCode]
-        internal RecordActionThenProfileForm(ViewInfo<ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, b, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, global::GarteNex.Mobile.App.WhenProfileNotFilled.View> valueViewInfo, ViewInfo.Builder builder, ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
+        internal RecordActionThenProfileForm(
+            ViewInfo<
+                ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<a>>,
+                ViewOutput<AppShared.EntityTarget, b, AppShared.AppViewOutputValue<ActionsView, c>>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
+                ProfileNotFilledView> valueViewInfo,
+            ViewInfo.Builder builder,
+            ViewEnvironment<AppShared.State, AppShared.Location, AppShared.AuthenticatedIdentity, DateTimeOffset, AppShared.AppViewEnvironmentValue<a>> environment)
         {
             this.valueViewInfo = valueViewInfo;
             // The builder argument is stored under dgq, while
